Looking up an application message by code or by type reads the whole message table into memory just to find one row or a handful. Payment, table, ordering and web service code does this each time it needs a message text, so the cost grows with the table. These lookups should fetch only the messages that match. Matching must still ignore case, a null code must still find nothing, and existing callers must keep working unchanged. A message lacking a code or a type should simply not match, instead of making the lookup fail.

All three lookups have the same shape: they call ToList on DataContext.ApplicationMessages and only then apply the condition. The database is therefore asked for every message, and every one becomes an entity, before a single comparison happens. For a code lookup all but one of those entities are thrown away. Payment, table management, ordering and web service code each create a new ApplicationMessageDal and ask it for one message by enum code, so this is the ordinary path and not a rare one.

The type lookup is probably worse. Its filter reads x.MessageType.Type on every loaded message, and nothing in the expression asks for MessageType up front. If the reference is loaded lazily, which I infer because the filter could hardly work otherwise, each distinct type costs a further round trip, including the types nobody asked for.

Filtering in memory also makes the lookups fragile. x.Code.ToLower() throws a NullReferenceException on a row whose Code is null, and the same goes for a message without a MessageType. One incomplete row breaks the type lookup for every type, and breaks a code lookup whenever that row comes before the match. Once the condition is part of the query, such a row just fails to match. Callers could notice that difference, and it is the wanted one.

The fix is to put the condition in front of ToList. The lowered search text is computed outside the lambda, because an enum's ToString or ToLowerInvariant inside the query may not translate, while ToLower on a column is a standard translation. I considered dropping ToLower and relying on a case-insensitive collation, but nothing here guarantees one. Lowering the column probably prevents an index seek, so the database may still scan. What goes away is transferring and materialising the whole table.

The database's idea of equality may not be the same as that of .NET. Some servers ignore trailing spaces, and some collations ignore accents. So the query only produces candidates, and string.Equals with OrdinalIgnoreCase makes the final decision in memory. This is also why I do not end the query with FirstOrDefault: the database might hand back a near match first and hide the real one. The candidate list should hold one row or very few, so the second comparison costs next to nothing.

Null needs care. Today a null messageCode stays null and equals no lowered Code, so the result is null. Inside a query, a null parameter may be turned into an IS NULL test, and that would return a message that has no code at all. SelectByApplicationByMessageCodeString therefore returns null before it builds any query. The enum lookup always has a name to pass, so it can delegate to the string lookup, and the matching rule for codes then lives in one place.

Take a table of 200 messages, one with Code "CARDDECLINED", and a search for "CardDeclined". At present 200 entities are loaded, each Code is lowered until "carddeclined" equals "carddeclined", and that message comes back. With the new lines the query carries "carddeclined", one row returns, the ordinal comparison accepts it and the caller gets the same message. If the only similar row is "CardDeclined " with a trailing space, the present lines return null. The new query may fetch that row on a server that ignores trailing spaces, but the in-memory check rejects it and the answer is still null.

Order deserves a word. Neither form has an ORDER BY, so if two messages share a code, which one comes first is up to the database both before and after. The narrower query could settle on a different one of the two. I leave that alone, since adding an ordering would be a new rule of its own. For types I materialise the candidates before reading MessageType again, because a lazy load while a reader is still open can fail on some connections. Reading it there also means the returned messages have their type loaded, as they do now.

Tests should pin down a code match that differs only in case, through both the enum and the string lookup, and null for an unknown code and for a null code, the latter with a row present whose Code is null. They should check that the type lookup returns all matches, or an empty list, with an untyped message in the table. A near match with a trailing space is worth a case against a real database, since an in-memory substitute would not show the difference. The same run should confirm that both conditions translate to SQL.

@@ -1,7 +1,9 @@
 /*
  * Reads and inserts ApplicationMessage rows through the DataContext that GenericDal supplies.
- * Lookups by id run as a database query. Lookups by code or type first load every message with
- * ToList and then filter in memory, comparing lowercased strings so that case is ignored. An
+ * Lookups by id, code and type all run as database queries, so only matching rows are loaded.
+ * Lookups by code or type ignore case: the query compares lowercased strings to find the
+ * candidates, and the candidates are then compared again in memory, because the database may
+ * treat some different strings as equal (trailing spaces or accents, for example). An
  * insert adds the entity, runs the base pre-insert hook, saves, runs the post-insert hook and
  * returns the key.
  */
@@ -41,32 +43,44 @@
 
         public Renrotec.DAL.ApplicationMessage SelectByApplicationByMessageCode(ApplicationMessageCode messageCode)
         {
-            // ToString gives the enum member's name, and lowering both sides makes the match
-            // ignore case. The first match in load order is returned, or null if there is none.
-            var code = messageCode.ToString().ToLower();
-            return
-                DataContext.ApplicationMessages.ToList()
-                    .FirstOrDefault(x => x.Code.ToLower() == code);
+            // ToString gives the enum member's name, which is then looked up like any other code.
+            return SelectByApplicationByMessageCodeString(messageCode.ToString());
         }
 
         public Renrotec.DAL.ApplicationMessage SelectByApplicationByMessageCodeString(string messageCode)
         {
-            // A null code stays null, and a row with a Code never compares equal to it, so the
-            // method returns null.
-            var code = messageCode == null ? null : messageCode.ToLower();
-            return
-                DataContext.ApplicationMessages.ToList()
-                    .FirstOrDefault(x => x.Code.ToLower() == code);
+            // A null code matches no message. It must not reach the query, where it could be
+            // taken as a search for rows whose Code is null.
+            if (messageCode == null)
+            {
+                return null;
+            }
+
+            // Lowered outside the query, so that only the column's ToLower has to be translated.
+            var loweredCode = messageCode.ToLowerInvariant();
+            var candidates = DataContext.ApplicationMessages
+                .Where(x => x.Code.ToLower() == loweredCode)
+                .ToList();
+
+            // The first exact match, ignoring case, is returned, or null if there is none.
+            return candidates
+                .FirstOrDefault(x => string.Equals(x.Code, messageCode, StringComparison.OrdinalIgnoreCase));
         }
 
         public List<Renrotec.DAL.ApplicationMessage> SelectByApplicationByMessageType(ApplicationMessageType messageType)
         {
-            // Each loaded message's MessageType.Type is compared with the enum name, ignoring
-            // case. Every match is returned, and the list is empty when none match.
-            return
-                DataContext.ApplicationMessages.ToList()
-                    .Where(x => x.MessageType.Type.ToLower() == messageType.ToString().ToLower())
-                    .ToList();
+            // The enum name is computed outside the query, which compares it with
+            // MessageType.Type. Messages without a type do not match.
+            var type = messageType.ToString();
+            var loweredType = type.ToLowerInvariant();
+            var candidates = DataContext.ApplicationMessages
+                .Where(x => x.MessageType.Type.ToLower() == loweredType)
+                .ToList();
+
+            // Every exact match, ignoring case, is returned, and the list is empty when none match.
+            return candidates
+                .Where(x => string.Equals(x.MessageType.Type, type, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public override Guid InsertRecord(Renrotec.DAL.ApplicationMessage entity, Guid currentUser)
